Pausing the run only half works. Pausing during the 3-2-1 countdown does not hold it: the numbers keep falling, the run starts behind the pause screen with the pause objects still hidden, and the clock starts running. During a run the music keeps playing while paused. On resume the hero restarts from a standstill instead of its previous speed. Mouse presses also push the hero sideways before the run starts. A pause should freeze the countdown, the music and the hero's motion. Resuming should continue exactly where things stopped. Steering should act only while the run is live.

Today PauseOn only sets PAUSE to true and deactivates everything in MassObjectForOFF. PauseOff sets PAUSE to false and reactivates them. The rest of the class reads PAUSE in two places. TimePlusOneSecond skips its increment while PAUSE is set but keeps rescheduling itself. FixedUpdate adds forward force only when Started is true and PAUSE is false, and it sets RB.velocity to zero on every physics step while Started is true and PAUSE is set. The countdown does not read PAUSE at all, and neither do the steering in Update or the music.

The countdown is the clearest fault. StartOtschet decrements Start_Otschet and, if the result is not 0, shows it and calls Invoke("StartOtschet", 1). When it reaches 0, it sets Started and clears PAUSE, starts the tenths timer and plays the music. Suppose Start_Otschet is 2 and "2" is on screen when the player pauses. One second later "1" appears. A second after that the countdown sets PAUSE = false behind the player's back. FixedUpdate starts pushing HERO, TimePlusOneSecond starts counting, and the music plays, all while MassObjectForOFF is still hidden because only PauseOff would bring it back.

PAUSE is also doing two jobs. It starts as true and stays true through the countdown. A pause from the player uses the same flag, so nothing can tell "paused by the countdown" from "paused by the player". For that reason I want a separate private flag, PausedByPlayer, set by PauseOn and cleared by PauseOff. PAUSE keeps its public meaning of "motion and clock frozen" for whatever else reads it.

To hold the countdown I considered two approaches. One has StartOtschet check the flag and keep rescheduling itself every second until the pause ends. The other takes the pending tick back. Rescheduling keeps a hidden loop spinning and makes the resume land on an arbitrary point inside a second. So PauseOn asks IsInvoking("StartOtschet"), and if a tick is pending it cancels it and records that in CountdownHeld. StartOtschet can also be reached directly from Update when the comic UI goes away, and that might happen while the player is paused. To cover that, StartOtschet returns early under PausedByPlayer and sets CountdownHeld as well. PauseOff then schedules StartOtschet again one second later. With "2" on screen, pausing leaves "2" there. After PauseOff, "1" appears a second later and the run starts a second after that, never while paused.

This changes what a caller sees from PauseOff before the run has started. Today it clears PAUSE unconditionally. After the change it clears PAUSE only when Started is true, and before that PAUSE stays with the countdown, which clears it itself when it reaches 0. Outside the class, the only thing that reads PAUSE early is probably the pause UI, and keeping it set matches what the game is really doing. I will state this difference plainly in the task.

The second fault is the hero's motion. While paused, FixedUpdate zeroes RB.velocity every step, which is what stops gravity and drift from moving the body. On resume nothing gives that velocity back. Take a hero at (0.4, 0, 1.9), close to the z cap of 2. After a pause it sits at zero and has to rebuild speed from AddForce(Vector3.forward*speed) with speed 0.01 per step, which is a long stall in a timed run. I will have PauseOn record RB.velocity and RB.angularVelocity into SavedVelocity and SavedAngularVelocity when the run is live (Started and not PAUSE). PauseOff restores them when the pause it ends was the player's. Afterwards the hero continues at (0.4, 0, 1.9). The zeroing in FixedUpdate stays, because it still has to stop gravity during the pause. I will also zero angularVelocity there so the body does not keep rolling while frozen. The comment above that branch will say that PauseOff gives the saved velocity back.

I considered switching the rigidbody to kinematic for the pause instead of zeroing and restoring. That would interact with the forces Update still applies and with whatever collisions the level relies on. Saving and restoring the velocity keeps the existing freeze mechanism and only adds the missing half.

The guards matter for repeated calls. PauseOn runs its bookkeeping only when PausedByPlayer is false, so a second PauseOn cannot overwrite the saved velocity with the zero that FixedUpdate has already written. PauseOff reads the old value of PausedByPlayer before clearing it, so a PauseOff with no matching PauseOn restores nothing. It also leaves PAUSE as it was during a run, where it is already false. Because the countdown is held while paused, Started cannot become true inside a pause. So whenever PauseOff finds Started true and the flag set, the saved velocities come from a live run.

The music is started with music.GetComponent<AudioSource>().Play() when the countdown ends, and nothing ever pauses it. I want PauseOn to pause it only when the run is live, since there is nothing to pause before that. It records the playback position in MusicTime and sets MusicPaused. PauseOff then puts the position back and plays again. I avoid relying on Play resuming a paused source, or on an unpause call, because their behaviour has varied between engine versions. Writing time and calling Play works the same everywhere and uses only calls the file already makes on that component. MusicPaused also covers a PauseOff with no matching pause, so the track is not restarted from a stale position.

Steering in Update calls RB.AddForce whenever the left mouse button is held away from the screen's midpoint, with no check on Started or PAUSE. Before the countdown ends, Started is false, FixedUpdate does not zero anything, and a press nudges HERO sideways before the run has begun. While paused, the force is applied and then discarded by the zeroing in FixedUpdate, which is wasted work and a source of confusing debug output. The condition will become Started && !PAUSE && Input.GetMouseButton(0). The rest of the block stays as it is, including the case where a press exactly at the midpoint adds no force.

The header comment at the top of the class describes PAUSE as shared by the timer, the physics and the pause methods. That becomes incomplete, so it will also name the steering and describe what a player pause now holds and restores. The doc comment on Start_Otschet will note that a pause holds it at its value.

Some things stay as they are. TimePlusOneSecond still reschedules itself while paused and only stops counting. FindTargetAndStart still schedules the first tick after a second. Score and GoToMenu are untouched. RB is touched in the pause methods only under Started, which is set by the countdown well after Start has assigned RB. A bare test object that only calls PauseOn or PauseOff therefore never reaches RB or the music component.

A test should pin down three things. Calling PauseOn while a StartOtschet tick is pending cancels it, so Start_Otschet and the start text stay put. PauseOff schedules the tick again and leaves PAUSE set until the countdown reaches 0. A PauseOn/PauseOff pair during a run restores RB.velocity to its value before the pause, and a second PauseOn in a row does not replace the saved value with zero.

@@ -3,8 +3,10 @@
  * once per second until it unlocks movement, starts the music and launches a tenths-of-a-second
  * timer. FixedUpdate pushes the HERO rigidbody forward under a speed cap, keeps the visual mesh
  * and camera anchor glued to it, and tilts the mesh to the ground. Update steers left or right
- * from mouse presses. PAUSE is shared by the timer, the physics and the pause methods, and freezes
- * both motion and the clock.
+ * from mouse presses while the run is live. PAUSE is shared by the timer, the physics, the steering
+ * and the pause methods, and freezes both motion and the clock. A pause from PauseOn also holds the
+ * countdown where it stands and pauses the music; PauseOff resumes both and gives HERO back the
+ * velocity it had when the pause began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,7 @@
 	bool FindTargetFirstTime = false;
 	/// <summary>
 	/// Decremented before it is shown, so 4 displays 3, 2, 1, and the run starts when it reaches 0.
+	/// A pause from PauseOn holds it at its current value until PauseOff.
 	/// </summary>
 	private float Start_Otschet = 4;
 	public GameObject[] MassObjectForOFF;
@@ -45,6 +48,22 @@
 	/// 3:7.
 	/// </summary>
 	private float Timer_TXT = 0;
+	/// <summary>
+	/// True between PauseOn and PauseOff. PAUSE alone cannot tell a player pause from the
+	/// countdown, which keeps PAUSE set until the run starts.
+	/// </summary>
+	private bool PausedByPlayer = false;
+	/// <summary>
+	/// Set when a countdown tick was taken back or turned away by a pause; PauseOff schedules it again.
+	/// </summary>
+	private bool CountdownHeld = false;
+	/// <summary>
+	/// HERO's motion when the pause began, given back on PauseOff instead of restarting from rest.
+	/// </summary>
+	private Vector3 SavedVelocity = Vector3.zero;
+	private Vector3 SavedAngularVelocity = Vector3.zero;
+	private float MusicTime = 0;
+	private bool MusicPaused = false;
 	
 	public void TimePlusOneSecond(){
 		if(!PAUSE){
@@ -56,13 +75,50 @@
 		Invoke ("TimePlusOneSecond", 0.1f);
 	}
 	public void PauseOn(){
+		if (!PausedByPlayer) {
+			PausedByPlayer = true;
+			// A countdown tick that is still pending is taken back, so the number on screen stays
+			// where it is instead of running down to 0 and starting the run behind the pause.
+			if (IsInvoking ("StartOtschet")) {
+				CancelInvoke ("StartOtschet");
+				CountdownHeld = true;
+			}
+			if (Started && !PAUSE) {
+				SavedVelocity = RB.velocity;
+				SavedAngularVelocity = RB.angularVelocity;
+				AudioSource source = music.GetComponent<AudioSource> ();
+				MusicTime = source.time;
+				source.Pause();
+				MusicPaused = true;
+			}
+		}
 		PAUSE = true;
 		for (int i = 0; i < MassObjectForOFF.Length; i++) {
 			MassObjectForOFF[i].active = false;}
 	}
 	
 	public void PauseOff(){
-		PAUSE = false;
+		bool wasPausedByPlayer = PausedByPlayer;
+		PausedByPlayer = false;
+		// Before the countdown reaches 0, PAUSE belongs to the countdown and stays set;
+		// StartOtschet clears it when the run starts.
+		if (Started) {
+			PAUSE = false;
+			if (wasPausedByPlayer) {
+				RB.velocity = SavedVelocity;
+				RB.angularVelocity = SavedAngularVelocity;
+			}
+		}
+		if (MusicPaused) {
+			AudioSource source = music.GetComponent<AudioSource> ();
+			source.time = MusicTime;
+			source.Play();
+			MusicPaused = false;
+		}
+		if (CountdownHeld) {
+			CountdownHeld = false;
+			Invoke ("StartOtschet", 1);
+		}
 		for (int i = 0; i < MassObjectForOFF.Length; i++) {
 			MassObjectForOFF[i].active = true;}
 	}
@@ -75,6 +131,12 @@
 	}
 	
 	public void StartOtschet(){
+		if (PausedByPlayer) {
+			// Reached while the player has paused (Update can call this directly); PauseOff
+			// picks the countdown up again one second after the pause ends.
+			CountdownHeld = true;
+			return;
+		}
 		Start_Otschet--;
 		if (Start_Otschet == 0){
 			Started = true;
@@ -135,12 +197,14 @@
 		if (Started) {
 			if (!PAUSE) {
 				// Forward force is added only while z-velocity is under 2, which caps forward
-				// speed; while paused the body is stopped outright.
+				// speed; while paused the body is stopped outright, and PauseOff gives it back
+				// the velocity saved by PauseOn.
 				if(RB.velocity.z<2){
 					RB.AddForce(Vector3.forward*speed);
 				}
 			} else {
 				RB.velocity = Vector3.zero;
+				RB.angularVelocity = Vector3.zero;
 			}
 		}
 		HeroMesh.transform.position = HERO.transform.position + Hero_Distance;
@@ -157,7 +221,9 @@
 			go = true;
 		}
 
-			if (Input.GetMouseButton (0)) {
+			// Steering only acts on a live run: before the countdown ends a press would push HERO
+			// sideways with nothing to stop it, and while paused FixedUpdate throws the force away.
+			if (Started && !PAUSE && Input.GetMouseButton (0)) {
 					float mousePosition = Input.mousePosition.x;
 					// A press exactly at the screen's midpoint matches neither branch and adds no
 					// force.
